When an export is set to write each motion separately, the first motion that fails to save stops the whole export. Every motion after it is silently left unexported. The user then has to fix or remove the failing motion and run the full export again, even though the other motions would have saved fine. Add an opt-in way to let such an export carry on past failed motions and then report all failures together in one message that names the motions. With the option off, today's behaviour, including its dialogs, must stay exactly as it is.

BMPExportProc runs as a state handler on the engine thread. When `settings.com.Flag4` is set, it walks the motions of the current GMSP by index. For each motion whose name lookup succeeds, it calls `BMPExport_Mot` and assigns the result to `succeeded`. On the first failure it invokes the per-motion error dialog with `Strings.BMP_EXPORT_SAVE_ERROR1` on the UI thread and then breaks out of the loop. After the progress display closes and the windows unlock, `!succeeded` adds the generic Japanese error dialog. Any motion after the failing one is never attempted. The comment above the branch says this outright: the first failed export shows its own dialog and ends the loop.

For a project with many motions, one broken motion blocks the output of all the later ones. The user learns only that something failed. The per-motion dialog does not say which motion it was, and there is no word about the motions that were never tried. Stopping early is a reasonable default, because it avoids a stream of modal dialogs, but there is no way to get the rest of the motions written.

I add an opt-in option on the class: a public `BMPExportContinueOnError` property backed by a volatile bool. It is volatile because the UI side will set it while the engine thread reads it. BMPExportProc reads it once, next to where it already copies `m_CommandHolder1` into `settings`, so one export runs under one setting, as the existing comment does for the settings object. The default is false, and in that mode the loop does exactly what it does today. The property is the only new surface. `CommandHolder1` and the command that starts the export are defined elsewhere, and I don't want to change a structure that probably mirrors what the UI fills in. A setter on this class is the least invasive option.

Inside the loop, the result of `BMPExport_Mot` now goes into a local `motionSucceeded`, and `succeeded` is only ever cleared. With continuation, a later successful motion must not overwrite an earlier failure, or the generic error at the end would be lost. When the option is off, a failure still shows the per-motion dialog and breaks, so the visible sequence is the same. The old separate `if (!succeeded) break;` after the name-lookup block is folded into the failure branch. It could only ever fire right after a failed export anyway, since `succeeded` starts true and changes nowhere else in that loop. When the option is on, the failing motion's name goes into a `failedMotions` list, and the loop moves on to the next index.

The summary is shown after `Send__AllWindowLock(false, ...)`, next to the existing generic dialog, so it does not appear behind the progress display that is closed just before. I invoke it through `refMainWindow.Dispatcher` like the per-motion dialog, with `Strings.ENGINE_ERROR` as its title. The generic `!succeeded` dialog still follows, as it follows the per-motion dialog today. Its comment now mentions the summary as well. I don't suppress the generic dialog, because whatever the UI does with a failed export is keyed to it, and keeping it keeps the two modes consistent.

The message text comes from a small private static helper. It starts with `Strings.BMP_EXPORT_SAVE_ERROR1`, the text users already know for this failure, and then lists one motion name per line. With a long motion list a dialog could grow beyond the screen, so the list is capped by a constant at 10 names. Any further names are reduced to a trailing "... (+N)" line. That suffix needs no new localized string. Keeping the builder separate from the export loop also lets it be tested without an engine.

Here is an example with five motions where index 1, "walk", fails. Today, and with the option off, motion 0 is exported. Then "walk" fails, the per-motion dialog appears, the loop ends, and motions 2, 3 and 4 are never attempted. After the unlock the generic dialog appears. With the option on, motions 0, 2, 3 and 4 are all attempted and written. After the unlock, one dialog shows the save-error text followed by "walk", and then the generic dialog. If the last motion had succeeded under the old assignment, `succeeded` would have ended up true. The new code keeps it false.

A second example has thirteen failing motions with the option on. The summary lists the first ten names in export order and ends with "... (+3)". With exactly ten failures there is no suffix line, because the check is `failedMotions.Count > listed`.

There are a few edge cases. A motion whose name lookup returns 0 is still skipped silently in both modes and never counted as a failure. That is unchanged, because no export was attempted for it. With a count of zero or below the loop does not run, the list stays empty, and no summary appears. The non-Flag4 path, a single `BMPExport` call, never touches the list. There `continueOnError` has no effect, and the list is always empty on that path. The callback `GCHandle` is still freed only after the whole loop, so native code can call `PrepareProgBar` for every motion in continue mode as well. `BMPExport_Path` is still stored regardless of the outcome, and the handler still goes back to State_Running at the end.

Other options the code suggests are weaker. I could stop showing the per-motion dialog and always collect failures. That changes the default behaviour and the number of dialogs people see today. I could also keep showing the per-motion dialog on each failure in continue mode, but that is exactly the stream of modal prompts that makes continuing unattractive. Each `Dispatcher.Invoke` blocks the engine thread until the dialog is dismissed, so the export would stall on every failure.

The doc comment on the new property and the comment above the Flag4 branch have to describe both modes, since the current comment would otherwise be false about the loop ending. The comment on the final dialog also needs to mention the summary. Nothing else in the class reads the new field.

A test can reach the private helper by reflection, the same way the existing worker tests reach `m_ProcQueue`. It should pin down that one name gives the base text plus that name on its own line. It should check that ten names give no suffix, and that twelve names give ten listed names followed by "... (+2)". A second case should check that the property defaults to false on a freshly constructed `GMCMTInterface`, so existing callers keep the stop-at-first-failure behaviour.

@@ -9,6 +9,32 @@
 {
 	internal partial class GMCMTInterface
 	{
+		/// <summary>
+		/// Upper bound on the motion names listed in the export failure summary. Names beyond it
+		/// are counted but not listed.
+		/// </summary>
+		private const int BMPExportFailureListLimit = 10;
+
+		private volatile bool m_bBMPExportContinueOnError;
+
+		/// <summary>
+		/// When true, a per-motion export (Flag4) carries on with the remaining motions after a
+		/// failed one and reports all failures in a single dialog at the end. When false, the
+		/// first failure shows its own dialog and ends the export. The value is read once when
+		/// the export starts.
+		/// </summary>
+		public bool BMPExportContinueOnError
+		{
+			get
+			{
+				return m_bBMPExportContinueOnError;
+			}
+			set
+			{
+				m_bBMPExportContinueOnError = value;
+			}
+		}
+
 		/// <summary>
 		/// Dequeues and runs at most one command. It returns true when a command was taken, so the
 		/// caller can loop until the queue is empty. It returns false for an empty queue and after
@@ -943,6 +969,28 @@
 		}
 
 		/// <summary>
+		/// Builds the text of the summary dialog for a per-motion export that carried on past
+		/// failures. It starts with the usual save error text and lists the failed motion names,
+		/// one per line, up to BMPExportFailureListLimit. Any further names are only counted.
+		/// </summary>
+		private static string BuildBMPExportFailureMessage(List<string> failedMotions)
+		{
+			StringBuilder message = new StringBuilder(Strings.BMP_EXPORT_SAVE_ERROR1);
+			int listed = Math.Min(failedMotions.Count, BMPExportFailureListLimit);
+			for (int i = 0; i < listed; i++)
+			{
+				message.AppendLine();
+				message.Append(failedMotions[i]);
+			}
+			if (failedMotions.Count > listed)
+			{
+				message.AppendLine();
+				message.Append(string.Format("... (+{0})", failedMotions.Count - listed));
+			}
+			return message.ToString();
+		}
+
+		/// <summary>
 		/// Runs the export as a state handler. While it runs, ThreadProc does not process commands.
 		/// At the end it sets the handler back to State_Running.
 		/// </summary>
@@ -952,6 +1000,9 @@
 			// The export settings are copied to a local once, so every engine call below uses the
 			// same settings object.
 			CommandHolder1 settings = m_CommandHolder1;
+			// The continue option is read once as well, so one export runs under one setting.
+			bool continueOnError = m_bBMPExportContinueOnError;
+			List<string> failedMotions = new List<string>();
 			// Windows stay locked from before the progress display until after it closes.
 			app.Send__AllWindowLock(true, true, true, false);
 			app.refMainWindow.Dispatcher.Invoke((Action)ShowBMPExportProgress);
@@ -963,8 +1014,10 @@
 			GCHandle callbackHandle = GCHandle.Alloc(progressCallback);
 			bool succeeded = true;
 			// Flag4 exports each motion on its own. A motion whose name lookup returns 0 is
-			// skipped. The first failed export shows its own dialog and ends the loop. The generic
-			// error below follows as well.
+			// skipped. By default the first failed export shows its own dialog and ends the loop,
+			// and the generic error below follows as well. With the continue option set, a failed
+			// motion is only recorded and the loop goes on. The failures are then reported together
+			// once the progress display has closed.
 			if (settings.com.Flag4)
 			{
 				int currentGMSPMotionCount = m_pGMCMT_Interface.GetCurrentGMSPMotionCount();
@@ -973,18 +1026,22 @@
 					string motionName = "";
 					if (m_pGMCMT_Interface.GetCurrentGMSPMotionName(ref motionName, index) != 0)
 					{
-						succeeded = m_pGMCMT_Interface.BMPExport_Mot(motionName, settings.com.Flag1, settings.com.Number1, settings.com.Number2, settings.com.Value, settings.com.Number3, settings.com.Flag2, settings.com.Flag3, settings.com.Text, functionPointerForDelegate.ToPointer()) != 0;
-						if (!succeeded)
-						{
-							app.refMainWindow.Dispatcher.Invoke((Action)delegate
+						bool motionSucceeded = m_pGMCMT_Interface.BMPExport_Mot(motionName, settings.com.Flag1, settings.com.Number1, settings.com.Number2, settings.com.Value, settings.com.Number3, settings.com.Flag2, settings.com.Flag3, settings.com.Text, functionPointerForDelegate.ToPointer()) != 0;
+						// succeeded is only ever cleared, so a later success cannot hide an
+						// earlier failure when the loop carries on.
+						if (!motionSucceeded)
+						{
+							succeeded = false;
+							if (!continueOnError)
 							{
-								app.Send__ErrorDialog(Strings.ENGINE_ERROR, Strings.BMP_EXPORT_SAVE_ERROR1);
-							});
-						}
-					}
-					if (!succeeded)
-					{
-						break;
+								app.refMainWindow.Dispatcher.Invoke((Action)delegate
+								{
+									app.Send__ErrorDialog(Strings.ENGINE_ERROR, Strings.BMP_EXPORT_SAVE_ERROR1);
+								});
+								break;
+							}
+							failedMotions.Add(motionName);
+						}
 					}
 				}
 			}
@@ -995,10 +1052,20 @@
 			callbackHandle.Free();
 			app.refMainWindow.Dispatcher.Invoke((Action)this.CloseBMPExportProgress);
 			app.Send__AllWindowLock(false, true, false, false);
+			// In continue mode the failed motions are listed in one dialog. It is shown after the
+			// unlock so that it does not sit behind the progress display.
+			if (failedMotions.Count > 0)
+			{
+				string failureMessage = BuildBMPExportFailureMessage(failedMotions);
+				app.refMainWindow.Dispatcher.Invoke((Action)delegate
+				{
+					app.Send__ErrorDialog(Strings.ENGINE_ERROR, failureMessage);
+				});
+			}
 			if (!succeeded)
 			{
 				// This dialog is sent after the unlock, and it is in addition to any per-motion
-				// dialog already shown.
+				// dialog or failure summary already shown.
 				app.Send__ErrorDialog("Error", "保存中にエラーが発生しました");
 			}
 			// The path is stored whether the export succeeded or not.
